The database service tests cover each area with one happy-path story and stop there. Nothing checks that the terminal filter and the person filter on the "who is inside" query work together, or that listing several terminals widens the result. Nothing checks that a later missed roll call replaces an earlier one, or that deleting one person's record leaves others alone. Nothing checks that an empty permit table clears every permit, that a missing start time on today still counts, that a class with no branch gets no rows, or that a new branch table rebuilds everyone's rows. These cases should be pinned down now, so that regressions in the service's SQL show up.

The suite has one fact per service area, and each fact tells a single story. `IcerideOlmakPenceredekiSonHareketinGirisOlmasidir` covers one filter at a time. It uses terminal 1 alone, or the person list alone with a null start. `YenileSatirlariDegistirirIzinliSuanKapsananlardir` checks a mix of permit rows, but only one of them has a missing time, and that row is 914, whose dates span today. `GelmedigiYoklamaKisideOkunurVeSilinir` writes one roll call for one person and deletes it. `GirisCikisIzinleriSinifinSubeSaatlerindenKurulur` only covers people whose class maps to a branch. The places where the service's SQL is most likely to go wrong are left open: filters combined, a value overwritten, a refresh with nothing in it, a join that finds no match.

I want to sharpen these areas and loosen nothing. Every existing assertion stays. The new expectations come from what the existing ones already establish. I keep to service methods the file already calls, called in the same way. The argument orders and types I reuse are the ones the existing calls show, for example `HareketiOlanKisiler(bitis, baslangic, terminals, null, persons, "Giriş")`.

For the movement query, I first add a small helper next to `Hareket`. It calls `HareketiOlanKisiler` with today as the window start and "Giriş" as the direction, then sorts the result into a list. The existing permit test already sorts with `OrderBy(K => K)` so that the service's row order cannot break an assertion. I need the same thing here, because several people can be inside at once. The helper keeps the new assertions to one line each, and it leaves the existing calls alone.

The new movement fact clears `giriscikis` first, as the existing movement fact does, so movements left by other tests cannot enter the window. It adds 941, 942 and 943. 941 enters at 08:00 on terminal 1. 942 enters at 09:00 on terminal 2. 943 enters at 08:00 and exits at 11:00, both on terminal 1. This gives the following expectations. At 07:00 nobody is inside. At 10:00 all three are inside, because 943's latest movement up to then is its entry. At 12:00 only 941 and 942 are inside. With terminals {"1"} only 941 is inside, because 942's only movement is on terminal 2. With {"1", "2"} 942 comes back, so a list of several terminals works as a union and not only as a single match. The person list {"942", "943"} gives 942 alone. Both filters together give nothing. These are the cases where a badly composed WHERE clause, for example one built with a misplaced OR, would show up.

Compare two inputs. Under the present lines, the only terminal check is the 13:00 call with {"1"}, and there a filter that only matched the first element of the list would still pass. In the new fact, the 12:00 call with {"1"} must drop 942, and the 12:00 call with {"1", "2"} must keep it. A filter that ignores terminals fails the first. A filter that only matches the first element of the list fails the second. The same fact also checks `KisiBul("943")`: its latest movement is an exit, with `SonHareketZamani` equal to 11 hours. The existing fact checks an exit too, but only for a person with an entry written after it.

I also add one line to the existing movement fact. It asks `GunIcindeHareketiOlanKisiler` for yesterday and expects 902's 18:00 entry. Today the test only proves that yesterday's movement is left out of today. Asking for yesterday proves the day parameter really moves the window, not that the query is hard-wired to today.

For permits, I add a row 915 to the second refresh. It starts today with a DBNull start time and ends tomorrow at 10:00. The existing 914 row has a missing start time, but its start date is yesterday, so whatever the service does with the missing time it cannot matter. With the date set to today, a missing start time that was mishandled, for example read as an exclusion or as an empty comparison, would drop the row. I expect it to count as the start of the day. So the stored rows become five and the currently permitted people become 911, 914 and 915. I update the two comments that counted four rows and named only 914. I leave a permit ending today with an empty end time out on purpose. Row 912, which ended yesterday with an empty end time, does not tell me whether an empty end means the start or the end of that day, and I do not want to guess in an assertion.

A second permit fact covers the empty refresh. After storing a permit for 961, it refreshes with a table that has the permit columns and no rows. The existing tests establish two things: a refresh replaces the whole table, and a null table is refused with false. An empty DataTable is not null, so I expect true, an empty `izin` table read back with `Sorgu`, and an empty `IzinliKisiler`. This guards against a refresh that skips the delete when there is nothing to insert, which would leave 961 permitted forever. The fact declares its own copy of the column array. I do not change the existing test's local variable, so its lines are not disturbed.

For missed roll calls, a new fact writes "12@Öğle Etüdü" for both 951 and 952 in one call, then "12@Akşam Etüdü" for 951 alone. The word "Son" in `SonGelmedigiYoklamaYaz` says the record holds the last missed roll call. So `KisiBul("951")` should report the evening roll call and 952 should keep the noon one. Deleting 951's record must clear only 951's flag: 952 still reports `SonKatilmadigiYoklamaVar` and today's date. The existing fact has a single person, so a delete without a WHERE clause would pass it. The new fact does not let that through.

For branch permits, I add 933 with class "12@7C". That class is not in the class table the test loads. The first expected result of `SubeGirisCikisIzinleriniYenile()` does not change at all, because 933 should get no rows. I add a direct `Sorgu` check that no row exists for 933. A join that fell back to some default branch, or that failed on the missing match, would show up there. The two comments that say which people take part are updated to mention 933.

At the end of that fact, I load a new branch table holding only Lise's day 1, at 07:45 to 15:30, and refresh everyone. By then 932 has moved to 12@9A, so both 931 and 932 belong to Lise. The full result should be exactly one day-1 row each with the new times. Lise's old day 2 and Ortaokul's rows must not survive. This pins down two things. The branch table refresh replaces and does not merge. The full permit refresh rebuilds every person's rows and does not only append.

All of this relies on the collection attribute that runs these tests one at a time. It also relies on the existing convention that each test uses its own record numbers: 941 to 943, 951, 952, 961 and 933 are unused elsewhere in the file. The new movement fact clears `giriscikis` itself. The permit facts replace the permit table wholesale, so test order does not matter between them. `RehberiTemizle` in the branch test clears the person table, but every test that needs people adds its own. The people the new facts need exist whatever order the facts run in.

Nothing outside the tests changes. No service signature is touched, and the schema setup is left as it is. Only two existing expectations change: the permit rows and the permitted-people list. Both are widened by the new 915 row, and neither is relaxed. The remaining assumptions, the empty-table result and the overwrite of the last missed roll call, follow from how the existing tests describe the service. The first run of the suite will confirm them against the real SQL.

@@ -103,6 +103,13 @@
         void Hareket(string KayitNo, DateTime Zaman, GirisCikisTuru Yon, string Terminal = "1") =>
             Assert.True(Veritabani.GirisCikisEkle(new GirisCikis { KayitNo = KayitNo, HareketZamani = Zaman, HareketTuru = Yon, TerminalNo = Terminal }));
 
+        /// <summary>
+        /// People whose latest movement up to Bitis, in the window starting today, is an entry.
+        /// Sorted, so expectations do not depend on the order the service returns.
+        /// </summary>
+        List<string> Iceridekiler(DateTime Bitis, List<string> Terminaller = null, List<string> Kisiler = null) =>
+            Veritabani.HareketiOlanKisiler(Bitis, DateTime.Today, Terminaller, null, Kisiler, "Giriş").OrderBy(K => K).ToList();
+
         [Fact]
         public void IcerideOlmakPenceredekiSonHareketinGirisOlmasidir()
         {
@@ -130,6 +137,8 @@
             Assert.Equal(new[] { "901" }, Veritabani.YoklamaIcinIcerideOlanKisiler(new Yoklama { BaslangicSaati = TimeSpan.FromHours(6), BitisSaati = TimeSpan.FromHours(9) }));
             // Only 901 has movements dated today; 902's is yesterday.
             Assert.Equal(new[] { "901" }, Veritabani.GunIcindeHareketiOlanKisiler(Bugun, null, true));
+            // Asking for yesterday finds only 902's 18:00 entry, so the day really moves the window.
+            Assert.Equal(new[] { "902" }, Veritabani.GunIcindeHareketiOlanKisiler(Bugun.AddDays(-1), null, true));
 
             // KisiBul takes the latest movement by time, not by insertion order. 901's 12:00 exit
             // wins over the 07:00 entry that was written last, and 902 keeps its only entry.
@@ -140,28 +149,76 @@
         }
 
         [Fact]
+        public void TerminalVeKisiSuzgecleriBirlikteUygulanir()
+        {
+            // Clears the movement table so movements from other tests cannot enter the window.
+            Veritabani.SQLCalistir("DELETE FROM giriscikis");
+            Assert.True(Veritabani.KisiEkle(new List<Kisi> { new Kisi { KayitNo = "941" }, new Kisi { KayitNo = "942" }, new Kisi { KayitNo = "943" } }));
+            DateTime Bugun = DateTime.Today;
+            Hareket("941", Bugun.AddHours(8), GirisCikisTuru.Giris);
+            Hareket("942", Bugun.AddHours(9), GirisCikisTuru.Giris, "2");
+            Hareket("943", Bugun.AddHours(8), GirisCikisTuru.Giris);
+            Hareket("943", Bugun.AddHours(11), GirisCikisTuru.Cikis);
+
+            // Before the first movement of the day nobody is inside.
+            Assert.Empty(Iceridekiler(Bugun.AddHours(7)));
+            // At 10:00 943 has not left yet, so all three are inside.
+            Assert.Equal(new[] { "941", "942", "943" }, Iceridekiler(Bugun.AddHours(10)));
+            // At 12:00 943's 11:00 exit is its latest movement.
+            Assert.Equal(new[] { "941", "942" }, Iceridekiler(Bugun.AddHours(12)));
+            // Terminal 1 alone hides 942's entry on terminal 2; listing both terminals brings it back.
+            Assert.Equal(new[] { "941" }, Iceridekiler(Bugun.AddHours(12), new List<string> { "1" }));
+            Assert.Equal(new[] { "941", "942" }, Iceridekiler(Bugun.AddHours(12), new List<string> { "1", "2" }));
+            // The person list narrows the result; 943 is asked for but has left.
+            Assert.Equal(new[] { "942" }, Iceridekiler(Bugun.AddHours(12), null, new List<string> { "942", "943" }));
+            // Both filters together leave nobody: 942 only used terminal 2 and 943 has left.
+            Assert.Empty(Iceridekiler(Bugun.AddHours(12), new List<string> { "1" }, new List<string> { "942", "943" }));
+
+            // A person whose latest movement is an exit reports that exit and its time.
+            Kisi Kisi = Veritabani.KisiBul("943");
+            Assert.Equal(GirisCikisTuru.Cikis, Kisi.SonHareketYonu);
+            Assert.Equal(TimeSpan.FromHours(11), Kisi.SonHareketZamani);
+        }
+
+        [Fact]
         public void YenileSatirlariDegistirirIzinliSuanKapsananlardir()
         {
             string[] Kolonlar = { "KAYITNO", "TURU", "BASLANGICTARIH", "BASLANGICSAAT", "BITISTARIH", "BITISSAAT", "SUNUCUDA_OLAN" };
-            string Dun = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), Yarin = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            string Dun = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), Yarin = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), Bugun = DateTime.Today.ToString("yyyy-MM-dd");
             // A first refresh holding only 800 shows that the second replaces the whole table,
             // because 800 is gone afterwards.
             Assert.True(Veritabani.IzinBilgileriniYenile(Tablo(Kolonlar, new object[] { "800", "izin", Dun, "10:00", Yarin, "10:00", "x" })));
             // 911 spans yesterday to tomorrow; 912 ended yesterday with an empty end time; 913
-            // starts tomorrow; 914 has no start or end time but spans the dates.
+            // starts tomorrow; 914 has no start or end time but spans the dates; 915 starts today
+            // with no start time, so the missing time is what decides whether it counts yet.
             Assert.True(Veritabani.IzinBilgileriniYenile(Tablo(Kolonlar,
                 new object[] { "911", "evci", Dun, "10:00", Yarin, "10:00", "x" },
                 new object[] { "912", "izin", Dun, "08:00", Dun, "", "x" },
                 new object[] { "913", "izin", Yarin, "08:00", Yarin, "18:00", "x" },
-                new object[] { "914", "izin", Dun, DBNull.Value, Yarin, "", "x" })));
-
-            // All four rows are stored whatever their dates, each with its type text.
-            Assert.Equal(new[] { "911|evci", "912|izin", "913|izin", "914|izin" }, Sorgu("SELECT KAYITNO, TURU FROM izin ORDER BY KAYITNO"));
-            // Only permits covering the current moment count, here 911 and 914. The missing or
-            // empty times do not exclude 914; 912 has ended and 913 has not begun.
-            Assert.Equal(new[] { "911", "914" }, Veritabani.IzinliKisiler().OrderBy(K => K));
+                new object[] { "914", "izin", Dun, DBNull.Value, Yarin, "", "x" },
+                new object[] { "915", "izin", Bugun, DBNull.Value, Yarin, "10:00", "x" })));
+
+            // All five rows are stored whatever their dates, each with its type text.
+            Assert.Equal(new[] { "911|evci", "912|izin", "913|izin", "914|izin", "915|izin" }, Sorgu("SELECT KAYITNO, TURU FROM izin ORDER BY KAYITNO"));
+            // Only permits covering the current moment count, here 911, 914 and 915. The missing or
+            // empty times do not exclude 914 or 915; 912 has ended and 913 has not begun.
+            Assert.Equal(new[] { "911", "914", "915" }, Veritabani.IzinliKisiler().OrderBy(K => K));
             // A null table is refused with false.
             Assert.False(Veritabani.IzinBilgileriniYenile(null));
+        }
+
+        [Fact]
+        public void BosTabloIleYenilemeTumIzinleriSiler()
+        {
+            string[] Kolonlar = { "KAYITNO", "TURU", "BASLANGICTARIH", "BASLANGICSAAT", "BITISTARIH", "BITISSAAT", "SUNUCUDA_OLAN" };
+            string Dun = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), Yarin = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.True(Veritabani.IzinBilgileriniYenile(Tablo(Kolonlar, new object[] { "961", "izin", Dun, "10:00", Yarin, "10:00", "x" })));
+            Assert.Equal(new[] { "961" }, Veritabani.IzinliKisiler());
+            // An empty table is still a table, unlike null: the refresh succeeds and leaves no
+            // permit behind, so 961 is no longer permitted.
+            Assert.True(Veritabani.IzinBilgileriniYenile(Tablo(Kolonlar)));
+            Assert.Empty(Sorgu("SELECT KAYITNO FROM izin"));
+            Assert.Empty(Veritabani.IzinliKisiler());
         }
 
         [Fact]
@@ -179,6 +236,25 @@
             // Deleting clears the flag that KisiBul reports.
             Assert.True(Veritabani.SonGelmedigiYoklamaSil("921"));
             Assert.False(Veritabani.KisiBul("921").SonKatilmadigiYoklamaVar);
+        }
+
+        [Fact]
+        public void GelmedigiYoklamaSonYazilanlaDegisirVeKisiyeGoreSilinir()
+        {
+            Assert.True(Veritabani.KisiEkle(new List<Kisi> { new Kisi { KayitNo = "951" }, new Kisi { KayitNo = "952" } }));
+            // One call marks every listed person with the same roll call.
+            Assert.True(Veritabani.SonGelmedigiYoklamaYaz("12@Öğle Etüdü", new List<string> { "951", "952" }));
+            // A later roll call replaces the earlier one, here for 951 only.
+            Assert.True(Veritabani.SonGelmedigiYoklamaYaz("12@Akşam Etüdü", new List<string> { "951" }));
+            Assert.Equal("12@Akşam Etüdü", Veritabani.KisiBul("951").SonKatilmadigiYoklamaAdi);
+            Assert.Equal("12@Öğle Etüdü", Veritabani.KisiBul("952").SonKatilmadigiYoklamaAdi);
+
+            // Deleting 951's record leaves 952 flagged with its own roll call and date.
+            Assert.True(Veritabani.SonGelmedigiYoklamaSil("951"));
+            Assert.False(Veritabani.KisiBul("951").SonKatilmadigiYoklamaVar);
+            Kisi Kisi = Veritabani.KisiBul("952");
+            Assert.True(Kisi.SonKatilmadigiYoklamaVar);
+            Assert.Equal(DateTime.Today, Kisi.SonKatilmadigiYoklamaGunu);
         }
 
         // Kamera kullanıcı adı ve şifresi iso-8859-9 baytlarıyla şifrelenir (XOR sonucu 0x80 ve üstü de olur).
@@ -204,11 +280,12 @@
             Assert.True(Veritabani.SinifBilgileriniYenile(Tablo(new[] { "SINIFADI", "SUBEADI" }, new object[] { "12@9A", "Lise" }, new object[] { "12@5B", "Ortaokul" })));
             Assert.True(Veritabani.SubeGirisCikisBilgileriYenile(Tablo(new[] { "SUBEADI", "GUN", "GIRISSAATI", "CIKISSAATI" },
                 new object[] { "Lise", "1", "08:00", "16:00" }, new object[] { "Lise", "2", "08:30", "15:00" }, new object[] { "Ortaokul", "1", "09:00", "13:00" })));
-            // The rehber is emptied so that permits are built only for 931 and 932.
+            // The rehber is emptied so that only 931, 932 and 933 are considered; 933's class
+            // 12@7C is not in the class table.
             Assert.True(Veritabani.RehberiTemizle());
-            Assert.True(Veritabani.KisiEkle(new List<Kisi> { new Kisi { KayitNo = "931", Sinifi = "12@9A" }, new Kisi { KayitNo = "932", Sinifi = "12@5B" } }));
+            Assert.True(Veritabani.KisiEkle(new List<Kisi> { new Kisi { KayitNo = "931", Sinifi = "12@9A" }, new Kisi { KayitNo = "932", Sinifi = "12@5B" }, new Kisi { KayitNo = "933", Sinifi = "12@7C" } }));
             // With no argument every person gets one row per day of their class's branch: two Lise
-            // days for 931 and one Ortaokul day for 932.
+            // days for 931 and one Ortaokul day for 932. 933, whose class has no branch, gets none.
             Assert.True(Veritabani.SubeGirisCikisIzinleriniYenile());
             Assert.Equal(new[] { "931|1|08:00:00|16:00:00", "931|2|08:30:00|15:00:00", "932|1|09:00:00|13:00:00" },
                 Sorgu("SELECT KAYITNO, GUN, GIRISSAATI, CIKISSAATI FROM giriscikisizin ORDER BY KAYITNO, GUN"));
@@ -219,6 +296,15 @@
             Assert.True(Veritabani.SubeGirisCikisIzinleriniYenile("932"));
             Assert.Equal(new[] { "931|1|08:00:00", "931|2|08:30:00", "932|1|08:00:00", "932|2|08:30:00" },
                 Sorgu("SELECT KAYITNO, GUN, GIRISSAATI FROM giriscikisizin ORDER BY KAYITNO, GUN"));
+            Assert.Empty(Sorgu("SELECT KAYITNO FROM giriscikisizin WHERE KAYITNO = '933'"));
+
+            // A new branch table replaces the old one. With only Lise's day 1 left at new times, a
+            // full refresh rebuilds both Lise members' rows and drops the old day 2 rows.
+            Assert.True(Veritabani.SubeGirisCikisBilgileriYenile(Tablo(new[] { "SUBEADI", "GUN", "GIRISSAATI", "CIKISSAATI" },
+                new object[] { "Lise", "1", "07:45", "15:30" })));
+            Assert.True(Veritabani.SubeGirisCikisIzinleriniYenile());
+            Assert.Equal(new[] { "931|1|07:45:00|15:30:00", "932|1|07:45:00|15:30:00" },
+                Sorgu("SELECT KAYITNO, GUN, GIRISSAATI, CIKISSAATI FROM giriscikisizin ORDER BY KAYITNO, GUN"));
         }
     }
 }
